The express company drop-down shows each company's code beside its name, but typing a code finds nothing unless the name happens to contain it. Several words only match when they stand together in the name exactly as typed, and the results come back in code order however well they match.

A search should find companies by code or by name. It should accept several words in any order, all of which must match, and put the closest matches first. An empty or blank search should list every enabled company in code order. The reply format must stay as it is.

The list exists so that someone can type a few characters and pick an express company. Each row carries Company_Code and Company_Name, so a user who works with the list learns the codes. The filter, however, only adds a condition on Company_Name. Someone who knows the code and types it gets an answer only if the same characters happen to occur in the name.

The second weakness is in how the keyword is used. The whole of keywords goes into one LIKE pattern, so a typed phrase has to appear in the name contiguously, spaces included. Two words that both occur in the name but with something between them find nothing, and neither does the same pair in the other order. For a search box that narrows a list, that is stricter than people expect.

The third is order. The rows are sorted by Company_Code ASC whatever was typed. That is right for browsing, but once codes are searchable it becomes a nuisance: a short code will also occur inside other codes and names, and the company whose code was typed in full could land well down the list. Widening the match without touching the order would therefore only half solve the problem.

So I split the keyword at white space and add one condition per word, each accepting the word in either the code or the name. The conditions are joined with AND, so every further word narrows the list, which is how a filter box should behave. The brackets around each OR pair matter: without them the OR would escape the Status condition and let in companies that are not enabled.

Joining the words with OR would be the other reading of several words, but then typing more would return more rows, and the user would be moving away from the target. I also considered keeping the phrase as a single pattern and merely adding the code column. That would fix the code search but leave word order and gaps as they are, and the two complaints belong to the same few lines.

For the order I prefer to rank the rows after they are read rather than build a CASE expression into orderby. The method behind GetDataList probably passes the order clause straight on, but I would have to check that it accepts an expression and not just column names. Ranking in the page needs nothing from it, and the query keeps Company_Code ASC, which I then use as the tie-breaker.

There are four ranks: the code equals a word, the code starts with a word, the name starts with a word, and any other match. With several words a company takes its best rank over all of them, since a user who types a code plus part of a name still means the company with that code. I compare without regard to case, because the database collation probably does so as well. If the collation is looser than my comparison in some other respect, the row simply falls into the last rank; it is never dropped.

Rows go into one list per rank and the lists are then joined. I choose this over sorting with a comparison because List.Sort is not stable, and I would have to carry the original position along to keep equal rows in code order. Filling the lists in the order the query returns gives that for free, and it takes a single pass over the table.

Take three enabled companies as an example: code AB named Rapid BX Cargo, code BX named Harbour Freight, and code BX2 named Harbour Freight West. For the keyword BX, the present condition is Company_Name LIKE '%BX%', which returns only AB, the one company the user most likely did not mean. With the new condition all three match. The query hands them over as AB, BX, BX2, and the ranks 3, 0 and 1 turn that into BX, BX2, AB.

Now take the keyword "west harbour" on the same data. Today the pattern is '%west harbour%', no name contains that, and the reply is "0||". Under the new lines there are two conditions: "west" and "harbour" each have to occur in the code or the name. Only BX2 satisfies both, so the reply starts with "1|" and carries that one row.

The empty keyword has to keep its meaning. With no words the loop adds no condition, every row gets the last rank, and the joined list is the query's own order, so the full list still comes back by code. A keyword made only of spaces changes: at present it goes into the pattern and matches names that contain those spaces, which is of no use to anybody. Splitting leaves no words, so it now behaves like an empty one. I split with a null separator because that covers all white space, including the full-width space that a Chinese input method produces.

No company that a search finds today is lost. If a name contains the whole phrase, it contains every word of the phrase, so it passes every new condition. Callers do see more rows for some keywords and a different order when words are given, and that is the point of the work. The count, the pipes and the content of each row stay put, because ranking only rearranges the rows of dt and dataRowCnt still comes from the same table. The script that reads the reply should need no change, though I would confirm that it does not rely on code order.

Two details deserve care. I trim the code before comparing, since a fixed-width column would pad it with blanks and an exact match would never be recognised; the cells still print the untrimmed value. The remarks in the file that speak of a search by name only, ordered by code, would become false, so they have to say what the search now does. Another module has a page with the same name and its own private LoadData; it does not go through this one, so it keeps its present behaviour, and bringing it into line would be a separate decision.

A test should pin down the three-company example in both forms: BX giving BX, BX2, AB in that order, and "west harbour" giving BX2 alone. It should also check that an empty keyword and one of blanks give the same full list by code, that two companies of equal rank stay in code order, and that a disabled company whose code equals the word does not appear. If the name of that disabled company contains the word too, the last case guards the brackets around the OR, the easiest thing to break in a later change.

@@ -2,12 +2,15 @@
  * Serves rows for a smart drop-down list of express companies. Page_Load reads the optional
  * "keywords" query value, defaults it to "" and filters it through
  * SecurityHelper.FiltrateSqlInjectionCharacters. LoadData lists companies whose status is
- * DictDataStatus.Enabled, optionally narrowed by name, ordered by company code. The reply is the
+ * DictDataStatus.Enabled. The keywords are split at white space, and every word must occur in the
+ * company code or the company name. Without words the rows are ordered by company code; with words
+ * the closest matches come first and company code decides among equals. The reply is the
  * row count, a pipe, an HTML table, and a closing pipe. Any exception in LoadData is answered with
  * the plain text "error" instead.
  */
 using PRINENOR.Modules.Membershop.WebBase;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -23,6 +26,12 @@
 {
     public partial class get_expresscompanies : BasePage
     {
+        // How closely a company matches a word, closest first. RankRows uses the values as indexes.
+        private const int MatchCodeExact = 0;
+        private const int MatchCodeStart = 1;
+        private const int MatchNameStart = 2;
+        private const int MatchElsewhere = 3;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string keywords = Request.QueryString["keywords"];
@@ -54,7 +63,7 @@
         /// <summary>
         /// 获取数据集合并构造成Json返回
         /// </summary>
-        /// <param name="keywords"></param>
+        /// <param name="keywords">以空白分隔的关键字,每个词都须出现在公司代码或公司名称中</param>
         /// <returns></returns>
         private string LoadData(string keywords)
         {
@@ -63,15 +72,19 @@
             // shop sees the same enabled companies.
             string sqlWhere = "Status='"+((int)DictDataStatus.Enabled).ToString("d")+"'";
             //指定关键字
-            if (!string.IsNullOrEmpty(keywords))
-            {
-                // Only the company name is searched, with the keyword allowed anywhere in it.
-                sqlWhere += " AND Company_Name LIKE '%" + keywords + "%'";
+            string[] words = SplitKeywords(keywords);
+            foreach (string word in words)
+            {
+                // Every word must occur somewhere in the code or the name. The brackets keep the
+                // OR from bypassing the status condition.
+                sqlWhere += " AND (Company_Code LIKE '%" + word + "%' OR Company_Name LIKE '%" + word + "%')";
             }
             string orderby = "Company_Code ASC";
 
             DataTable dt;
             dt = bll.GetDataList(sqlWhere, orderby);
+            // Ranking only rearranges the rows, so the count of dt stays valid for them.
+            List<DataRow> rows = RankRows(dt, words);
             // The count is captured before the HTML is built, so an empty result still reports 0.
             int dataRowCnt = dt.Rows.Count;
             string dataTableHtml = "";
@@ -91,10 +104,8 @@
                 #endregion
 
                 #region 构造表数据
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow dr = dt.Rows[i];
-
+                foreach (DataRow dr in rows)
+                {
                     string Company_Code = dr["Company_Code"].ToString();
                     string Company_Name = dr["Company_Name"].ToString();
 
@@ -125,6 +136,73 @@
         }
         #endregion
 
+        #region 关键字拆分与匹配排序
+        /// <summary>
+        /// 按空白字符拆分关键字
+        /// </summary>
+        private string[] SplitKeywords(string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return new string[0];
+            }
+            // A null separator splits at all white space, the full-width space included.
+            return keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 按匹配程度排列数据行,程度相同时保持原有顺序
+        /// </summary>
+        private List<DataRow> RankRows(DataTable dt, string[] words)
+        {
+            List<DataRow>[] groups = new List<DataRow>[MatchElsewhere + 1];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = new List<DataRow>();
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                groups[GetMatchRank(dr, words)].Add(dr);
+            }
+
+            List<DataRow> rows = new List<DataRow>(dt.Rows.Count);
+            foreach (List<DataRow> matches in groups)
+            {
+                rows.AddRange(matches);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 取数据行对所有关键字的最佳匹配程度
+        /// </summary>
+        private int GetMatchRank(DataRow dr, string[] words)
+        {
+            // Trimmed so that a padded code can still equal a word.
+            string code = dr["Company_Code"].ToString().Trim();
+            string name = dr["Company_Name"].ToString().Trim();
+            int best = MatchElsewhere;
+            foreach (string word in words)
+            {
+                int rank = MatchElsewhere;
+                if (code.Equals(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    rank = MatchCodeExact;
+                }
+                else if (code.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    rank = MatchCodeStart;
+                }
+                else if (name.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    rank = MatchNameStart;
+                }
+                best = Math.Min(best, rank);
+            }
+            return best;
+        }
+        #endregion
+
     }
 
 }
